The table rules tests spell the same round data out by hand again and again. The user's entry is written in full for the in-hand case and once more for the folded case, with the other player's entry a third near copy. The ids 7 and 8 are bare numbers throughout, and every round goes to the processor through the same long call. It is hard to see what one round changes against the last. Make each case show only what sets it apart, with the same round text sent and every present check kept.

The two tests here turn on small differences between rounds: whose turn it is, how much time is left, whether the user still holds cards, whether the actions are there at all. The present lines bury those differences. The folded round, for example, is one long line that carries a complete escaped player object, and a reader has to compare it with InHand character by character to learn that only HasCards and Status differ.

There are three separate repetitions. The player object appears in InHand, in the folded case and at the end of the string in Round, each time with the same six fields in the same order and a Stack of 900. The action object appears twice inside the actions string, differing in Action, Amount and PokerPlayerId. And each of the five rounds goes through processRoundInfo with default(haxe.lang.Null<bool>) as its second argument, which says nothing about the rule under test.

The ids are a quieter form of the same problem. Me is declared as a double with value 7, and its comment has to explain that it matches the 7 in InHand and the 7 passed as a turn, because nothing in the code ties them together. The other player has no name whatever; he is an 8 in the actions, in the players list and in the turn argument. If someone changed one of those numbers and missed another, the round would still parse and the test would probably fail somewhere unhelpful.

I start with the ids. Me becomes an int constant and Other joins it, so both can be used as a turn, which Round takes as an int, and as a player id in the text. The one place that used Me as a double is the GameTableProcessor constructor call. An int constant widens to double implicitly and 7 is exact, so the processor should receive the same value as before. Keeping Me as a double would force a cast wherever it serves as a turn, which is worse than relying on an ordinary widening.

Next come the entries. PlayerEntry takes the id, seat, hasCards and status, the four things that vary, and keeps Stack at 900 inside. The ExternalUserId is always the letter e followed by the id, so it is derived and not passed. ActionEntry does the same for actions and keeps RoundStatus at 1. I considered filling PokerRoundInfoDTO objects directly, which would remove the escaping altogether, but the tests deliberately go through JsonParser and DataMapper, as the return line in Round shows. Bypassing that would stop them exercising rounds in the form they arrive in, so the text stays.

One detail needs care: a C# bool concatenated into a string comes out as True or False with a capital, which is not valid JSON. PlayerEntry therefore writes the lower-case words explicitly with a conditional. The integers need nothing special; Round already concatenates turn in the same manner, and all the values are small and non-negative.

To check the folded case by value: today the test passes a literal with PokerPlayerId 7, ExternalUserId e7, Seat 1, Stack 900, HasCards false and Status 2. PlayerEntry(Me, 1, false, 2) yields exactly that text, in the same field order and with no added spaces. InHand, built as PlayerEntry(Me, 1, true, 1), likewise gives the literal it holds today. Inside Round, PlayerEntry(Other, 0, true, 1) gives id 8, e8, seat 0, 900, true and 1, which is the tail of the present string. The two actions come out as 6, 50, 8 and then 7, 100, 7, in their present order.

InHand can no longer be a const, since its value comes from a method call, so it turns into a static readonly string with Folded next to it. That is harmless: it is private, and the tests only pass it as an ordinary argument. Initialisation order is no concern either, because both fields depend only on constants and on a static method that reads no other field.

The second test sends three rounds that share the turn 8 and the time 00:00:09, and differ only in the user's entry or in the actions. OthersTurn captures that, so the refused round reads as OthersTurn(InHand, false) and it is plain that the missing actions are the only thing separating it from the first, accepted one. By value, both forms call Round with 8, 00:00:09, InHand and false, and the Actions field is still written as null. In the first test I keep Round spelled out, because the time is part of the rule there: the comment sets the 15000 against the 9 seconds of TimeLeft, and hiding that 9 would make the comment puzzling.

Takes wraps the processRoundInfo call and returns its bool. I want it to return the answer and not assert inside, because one round must be refused while the others must be accepted; Assert.True and Assert.False stay in the test bodies where the expectation is visible. For the same reason I leave the userState and isUserAtTable checks written out after each accepted round of the second test instead of folding them into a shared assertion. They are short, and the numbers 16 and 8 sit next to the comments that explain them.

The comment on Me has to change with this, since it speaks of matching literal 7s that will no longer be written anywhere else. The new wording describes how the id is used. The remaining comments in the test bodies stay true, including the ones on the folded state and on the refused round, because the values they mention are still what the rounds carry.

No new test is called for, as this is a tidy-up of the tests themselves and the rules they pin down are unchanged. What matters is that each assertion survives: the turn flag and the 15000, the accepted rounds, the states 16 and 8 with the user at the table, and the refusal. A sensible check beyond running both tests is to compare the string Round builds for each of the five rounds with the present one, since identical text means the processor is given identical input.

@@ -23,10 +23,15 @@
     public class TableRulesTests
     {
         /// <summary>
-        /// The user's player id: it matches PokerPlayerId 7 in InHand and the turn value 7 that
-        /// makes it the user's turn.
+        /// The user's player id: his entry and his action carry it as PokerPlayerId, and a round
+        /// with it as the turn value is the user's turn.
         /// </summary>
-        private const double Me = 7;
+        private const int Me = 7;
+
+        /// <summary>
+        /// The id of the other player, who sits at seat 0 in every round.
+        /// </summary>
+        private const int Other = 8;
 
         /// <summary>
         /// With withActions false the Actions field is written as null, which is the case
@@ -34,16 +39,46 @@
         /// </summary>
         private static PokerRoundInfoDTO Round(int turn, string timeLeft, string me, bool withActions = true)
         {
-            string actions = withActions ? "[{\"Action\":6,\"Amount\":50,\"PokerPlayerId\":8,\"RoundStatus\":1},{\"Action\":7,\"Amount\":100,\"PokerPlayerId\":7,\"RoundStatus\":1}]" : "null";
+            string actions = withActions ? "[" + ActionEntry(6, 50, Other) + "," + ActionEntry(7, 100, Me) + "]" : "null";
             string json = "{\"GameId\":3,\"Id\":11,\"RoundStatus\":1,\"CurrentPlayerTurn\":" + turn + ",\"TimeLeft\":\"" + timeLeft + "\",\"Td\":15,\"PreferredSeat\":1,\"PlayerStatus\":1," +
                 "\"OptionalActions\":{\"Actions\":[],\"DelayedActions\":[],\"CurrentCallAmount\":0,\"MaximumRaise\":0,\"RaiseValues\":[],\"RaiseOptions\":[]}," +
-                "\"Actions\":" + actions + ",\"Players\":[" + me + ",{\"PokerPlayerId\":8,\"ExternalUserId\":\"e8\",\"Seat\":0,\"Stack\":900,\"HasCards\":true,\"Status\":1}]}";
+                "\"Actions\":" + actions + ",\"Players\":[" + me + "," + PlayerEntry(Other, 0, true, 1) + "]}";
             // Parses the text into a generic tree, then lets the DataMapper build the DTO from
             // that tree by type.
             return new DataMapper(new haxe.lang.Null<bool>(true, true)).create<PokerRoundInfoDTO>(new JsonParser(json).parseRec(), typeof(PokerRoundInfoDTO));
         }
 
-        private const string InHand = "{\"PokerPlayerId\":7,\"ExternalUserId\":\"e7\",\"Seat\":1,\"Stack\":900,\"HasCards\":true,\"Status\":1}";
+        /// <summary>
+        /// A round on the other player's turn with nine seconds left, for the cases where only
+        /// the user's entry or the missing actions matter.
+        /// </summary>
+        private static PokerRoundInfoDTO OthersTurn(string me, bool withActions = true)
+        {
+            return Round(Other, "00:00:09", me, withActions);
+        }
+
+        /// <summary>
+        /// One element of a round's Players, as JSON text; every player has a Stack of 900.
+        /// </summary>
+        private static string PlayerEntry(int id, int seat, bool hasCards, int status)
+        {
+            // JSON wants its booleans in lower case, which bool.ToString does not give.
+            string cards = hasCards ? "true" : "false";
+            return "{\"PokerPlayerId\":" + id + ",\"ExternalUserId\":\"e" + id + "\",\"Seat\":" + seat +
+                ",\"Stack\":900,\"HasCards\":" + cards + ",\"Status\":" + status + "}";
+        }
+
+        /// <summary>
+        /// One element of a round's Actions, as JSON text.
+        /// </summary>
+        private static string ActionEntry(int action, int amount, int playerId)
+        {
+            return "{\"Action\":" + action + ",\"Amount\":" + amount + ",\"PokerPlayerId\":" + playerId + ",\"RoundStatus\":1}";
+        }
+
+        private static readonly string InHand = PlayerEntry(Me, 1, true, 1);
+
+        private static readonly string Folded = PlayerEntry(Me, 1, false, 2);
 
         private static GameTableProcessor Processor(Evtero.Game game)
         {
@@ -51,6 +86,15 @@
             // The processor gets its own dispatcher, separate from the one the UserDataProvider
             // holds, and its countdown ticks on the given game's FramePulse.
             return new GameTableProcessor(Me, 5, game.FramePulse, new global::lorvinor.events.EventDispatcher(), model);
+        }
+
+        /// <summary>
+        /// Hands the round to the processor, with no value for the second argument, and tells
+        /// whether the processor accepted it.
+        /// </summary>
+        private static bool Takes(GameTableProcessor processor, PokerRoundInfoDTO round)
+        {
+            return processor.processRoundInfo(round, default(haxe.lang.Null<bool>));
         }
 
         /// <summary>
@@ -72,12 +116,12 @@
             processor.timesUp.add(timesUp);
 
             // Another player's turn: no countdown, the whole turn's duration.
-            Assert.True(processor.processRoundInfo(Round(8, "00:00:09", InHand), default(haxe.lang.Null<bool>)));
+            Assert.True(Takes(processor, Round(Other, "00:00:09", InHand)));
             Assert.False(processor.isUsersTurn);
             // The 15000 follows the round's Td of 15, not its TimeLeft of 9 seconds.
             Assert.Equal(15000, processor.timeLeft);
 
-            Assert.True(processor.processRoundInfo(Round(7, "00:00:01", InHand), default(haxe.lang.Null<bool>)));
+            Assert.True(Takes(processor, Round(Me, "00:00:01", InHand)));
             Assert.True(processor.isUsersTurn);
             // Starting the countdown sets waitingForUserAction; the one second left in TimeLeft
             // must then run out on the game's frames.
@@ -103,19 +147,19 @@
             Evtero.Game game = Host.NewGame();
             GameTableProcessor processor = Processor(game);
 
-            Assert.True(processor.processRoundInfo(Round(8, "00:00:09", InHand), default(haxe.lang.Null<bool>)));
+            Assert.True(Takes(processor, OthersTurn(InHand)));
             // A player who has cards and Status 1 gives user state 16.
             Assert.Equal(16, processor.userState);
             Assert.True(processor.isUserAtTable());
 
             // Folded: at the table, out of the hand.
-            Assert.True(processor.processRoundInfo(Round(8, "00:00:09", "{\"PokerPlayerId\":7,\"ExternalUserId\":\"e7\",\"Seat\":1,\"Stack\":900,\"HasCards\":false,\"Status\":2}"), default(haxe.lang.Null<bool>)));
+            Assert.True(Takes(processor, OthersTurn(Folded)));
             // HasCards false with Status 2 gives user state 8.
             Assert.Equal(8, processor.userState);
             Assert.True(processor.isUserAtTable());
 
             // The server sent the round without its actions: the table can not use it.
-            Assert.False(processor.processRoundInfo(Round(8, "00:00:09", InHand, false), default(haxe.lang.Null<bool>)));
+            Assert.False(Takes(processor, OthersTurn(InHand, false)));
             Assert.True(processor.invalidPokerRoundData);
             // Round always sends Id 11, which is the id the table state holds after the refusal.
             Assert.Equal(11, processor.gameTableState.roundId);
